In the physical count screen, a row can turn coral for quite different reasons. The article was loaded within the last 90 days, it repeats an article already listed in the count, or the user flagged it by hand. All three look identical, so whoever reviews the count has to work out why each row is flagged before deciding whether to keep the flag. Pointing at a row's flag should say why it was set, list every reason the screen found, and stop saying anything once the user removes the flag. Which rows get flagged must not change.

Three places in this form flag a row, and all do the same three things: set `DTipo` to "S", set `Tipo` to 1 and paint the row coral. The duplicate check does it when a later row has the same `IdArticulo` as an earlier one. `dgDatos_InitializeRow` does it when the last load is 90 days or less from today. `dgDatos_ClickCellButton` does it when the user clicks a cell holding "R". The reason is known at that moment and then dropped, so the reviewer sees only the colour.

The reason has to be captured where the flag is set, because it cannot be recovered afterwards: "S" is the same value in every case. I put the three assignments into one method, `MarcarFila`, which takes the row and a short text. That keeps the existing rule that flag, number and colour move together, and makes the reason part of that rule, so a future path that flags rows cannot easily forget it.

For display I use the tooltip of the `DTipo` cell. An extra grid column would cost width on every row and would need a matching column in the data or an unbound one. Different colours per reason would break down when a row has two reasons, and would change what coral means to people who already use the screen. A tooltip on the flag cell needs no data change and stays out of the way until someone asks.

A row can be flagged twice, for instance recent by date and then found as a repeat. Overwriting would lose the first reason, so `MarcarFila` adds a second line when the new text is not already there. The containment test also matters for another reason: the grid probably raises `InitializeRow` again when a cell value changes, and without the test the same sentence would pile up each time the user edits a quantity. Both the date text and the repeat text are stable for a given row, so comparing text is enough.

Take a count opened on 30 June 2024 with an article whose `FechaHora` is 1 May 2024. The difference is 60 days, so today the row becomes "S", 1 and coral, with no explanation. With the new lines it gets the same three values, and its flag cell reads "Cargado por última vez el 01/05/2024." I show the date and not the number of days because the date can be checked against other records, and it does not depend on when the form was opened. The parse moves into a local so the same value feeds both the comparison and the text; an empty `FechaHora` still throws as it does now.

Now take two rows with `IdArticulo` 5, both loaded long ago. Today the second turns coral and the first does not. That stays so, and the second now says "Artículo repetido en esta toma." I leave out the position of the first occurrence, because a row number would go stale if rows are deleted. If the second row had already been flagged by date, it would show both sentences on separate lines.

Unflagging needs its own care. When the user turns "S" into "R", the present code sets `Tipo` to 0 and the colour to white; the tooltip must be cleared there too, or a white row would still claim a reason. Flagging again by hand then reads "Marcado manualmente." and does not revive an old explanation. For an applied count, `dgDatos_InitializeRow` only recolours rows saved as "S", and I leave that alone: the reason was never stored, and inventing one would mislead.

A test should pin the values first: for a recent row, a repeated row and a hand-flagged row, `DTipo`, `Tipo` and the back colour match what they are today. It should then check the tooltip in each case, that a row with both reasons lists each once, that calling `MarcarFila` twice with the same text leaves one line, and that switching to "R" empties it. It is also worth checking by hand that the tooltip appears over the flag cell in the running grid.

@@ -262,12 +262,28 @@
                 {
                     if (long.Parse(FilaPadre.Cells["IdArticulo"].Text) == long.Parse(dgDatos.Rows[i].Cells["IdArticulo"].Text))
                     {
-                        dgDatos.Rows[i].Cells["DTipo"].Value = "S";
-                        dgDatos.Rows[i].Cells["Tipo"].Value = 1;
-                        dgDatos.Rows[i].CellAppearance.BackColor = Color.Coral;
+                        MarcarFila(dgDatos.Rows[i], "Artículo repetido en esta toma.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags one row and notes the reason in the tooltip of its DTipo cell. DTipo, Tipo and the
+        /// row colour change together here. A row flagged for several reasons lists each of them
+        /// once, so flagging it again with the same reason leaves the tooltip as it is.
+        /// </summary>
+        private void MarcarFila(UltraGridRow pFila, string pMotivo)
+        {
+            UltraGridCell Marca = pFila.Cells["DTipo"];
+            Marca.Value = "S";
+            pFila.Cells["Tipo"].Value = 1;
+            pFila.CellAppearance.BackColor = Color.Coral;
+
+            if (string.IsNullOrEmpty(Marca.ToolTipText))
+                Marca.ToolTipText = pMotivo;
+            else if (!Marca.ToolTipText.Contains(pMotivo))
+                Marca.ToolTipText += Environment.NewLine + pMotivo;
         }
 
         /// <summary>
@@ -290,11 +306,10 @@
                 // The check uses the date of the article's last load and today's date. A row that
                 // passes is flagged the same way as a duplicate found by
                 // VerificarDuplicacionArticulos.
-                if (clsUtilidades.RestaDias(DateTime.Today, DateTime.Parse(e.Row.Cells["FechaHora"].Value.ToString())) <= 90)
+                DateTime UltimaCarga = DateTime.Parse(e.Row.Cells["FechaHora"].Value.ToString());
+                if (clsUtilidades.RestaDias(DateTime.Today, UltimaCarga) <= 90)
                 {
-                    e.Row.Cells["DTipo"].Value = "S";
-                    e.Row.Cells["Tipo"].Value = 1;
-                    e.Row.CellAppearance.BackColor = Color.Coral;
+                    MarcarFila(e.Row, "Cargado por última vez el " + UltimaCarga.ToString("dd/MM/yyyy") + ".");
                 }
             }
         }
@@ -310,15 +325,15 @@
             {
                 if (e.Cell.Value.ToString() == "R")
                 {
-                    e.Cell.Value = "S";
-                    e.Cell.Row.Cells["Tipo"].Value = 1;
-                    e.Cell.Row.CellAppearance.BackColor = Color.Coral;
+                    MarcarFila(e.Cell.Row, "Marcado manualmente.");
                 }
                 else
                 {
                     e.Cell.Value = "R";
                     e.Cell.Row.Cells["Tipo"].Value = 0;
                     e.Cell.Row.CellAppearance.BackColor = Color.White;
+                    // Without the flag, the old reasons no longer apply.
+                    e.Cell.ToolTipText = null;
                 }
             }
         }
